While a slide show's thumbnails are being prepared, the operating toolbar's state gives the view nothing to show for it. It has the total page count and a list that fills up one thumbnail at a time, but a half-filled navigation panel looks the same as a finished one. The view should be able to bind to how many thumbnails have arrived so far, and to an indicator that shows only while a show is running and some pages still lack a thumbnail. Both must stay current without any extra work from the code that fills the list.

The model already holds both halves of the answer. TotalPageCount says how many pages the show has, and PptThumbnailList holds the thumbnails that exist. Nothing relates one to the other, so a view that wants to say "5 of 12" or show a busy mark has to work it out itself, and in XAML that means a multi-value converter or code-behind.

The less obvious part is notification. The setter of PptThumbnailList raises a property change only when the whole collection is replaced. The view model fills the list by calling Add on it for each image button, and that never touches the setter. The collection announces its own changes, so an items control bound to it does redraw, but the model stays silent. A derived property that just read the count would be right when first read and then go stale.

So the model has to listen to its own list. I subscribe to CollectionChanged and, on each change, raise the two derived properties: PptThumbnailLoadedCount and PptThumbnailLoadingVisibility. The alternative is a settable counter that the view model bumps after each Add. That is less code here, but it makes a second record of something the list already knows, and any place that clears or refills the list could forget it. Deriving from the list leaves the calling code as it is.

The list comes into being in two ways, and both need the subscription. The default one is created by the field initialiser, so a constructor hooks that. It is public and takes no arguments, so creating the model with new OperatingModel() works as before. A list assigned through the setter has to be hooked as well, and the outgoing one unhooked, otherwise a discarded collection would keep raising changes on the model and would keep the model referenced. Assigning the same instance again ends with one subscription, because the removal comes before the addition.

The setter accepts null today, and I keep that. Both the unhooking and the hooking are skipped for a null list, and the loaded count reads 0 in that case instead of throwing from inside a binding. The existing notification for PptThumbnailList still comes directly after the assignment and hooking, ahead of the two derived ones.

For the indicator I expose a Visibility and not a bool, because this class already hands visibilities straight to the view, as NavigationBtnVisibility and PptThumbnailVisibility do for their parts. It is read-only. The count stays a plain integer: a progress bar can take TotalPageCount as its maximum and this as its value, and a text block can show the pair. A ready-made "5 / 12" string would fix the wording in the model for no gain.

Comparing the count with the total is not enough to decide when the indicator shows. If a show ends and the list is emptied while the total still says 12, then 0 is less than 12 and a loading mark would appear with nothing loading. The same would happen if a show is stopped halfway through. I therefore also require IsPptSliding, and its setter must raise the indicator too. Whether the view model sets that flag before or after it starts adding thumbnails still has to be checked, but the result is correct either way, since each of the three inputs triggers a fresh reading.

Take a show with TotalPageCount 12, IsPptSliding true and five thumbnails added. Today the fifth Add produces the collection's own event and nothing from the model, and no property reports 5. With the change the count reads 5 and the indicator is Visible; after the twelfth Add they read 12 and Collapsed. On a fresh model the count is 0, the total is 0 and no show is running, so the indicator starts Collapsed and nothing flashes at start-up.

If the list ever holds more buttons than there are pages, the comparison is false and the indicator is Collapsed, which is the sensible reading. I don't cap the count, because a mismatch like that is better seen than hidden. The handler runs on whatever thread changes the collection. Image buttons are UI elements, so the additions probably already happen on the UI thread, and I add no dispatching. The view itself still needs an element bound to the new properties before a user sees anything.

Tests should pin down the notifications as much as the values. One adds a button to the default list and expects both derived names to be raised. Another replaces the list, adds to the old one and expects silence, then adds to the new one and expects a single pair. A third sets the total to 2 with the show running, adds two buttons and checks Visible, Visible, Collapsed, and a fourth turns IsPptSliding off halfway and expects Collapsed. Assigning null should give a count of 0. The buttons are WPF controls, so these tests need an STA thread.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Sytazo.Windows.Controls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The state of the operating toolbar that its buttons and the PowerPoint navigation bind to: the current
-    /// mode, whether a show is running, which buttons are enabled, and the slide thumbnails.
+    /// mode, whether a show is running, which buttons are enabled, the slide thumbnails, and how many of them
+    /// have been loaded so far.
     /// </summary>
     public class OperatingModel : NotificationObject
     {
@@ -22,6 +24,11 @@
         private HorizontalAlignment _pptThumbnailHorizontalAlignment = HorizontalAlignment.Right;
         private ObservableCollection<ImageButton> _pptThumbnailList = new ObservableCollection<ImageButton>();
         private int _totalPageCount;
+
+        public OperatingModel()
+        {
+            _pptThumbnailList.CollectionChanged += OnPptThumbnailListChanged;
+        }
 
         public string CurrentMode
         {
@@ -40,6 +47,7 @@
             {
                 _isPptSliding = value;
                 RaisePropertyChanged("IsPptSliding");
+                RaisePropertyChanged("PptThumbnailLoadingVisibility");
             }
         }
 
@@ -118,8 +126,17 @@
             get { return _pptThumbnailList; }
             set
             {
+                if (_pptThumbnailList != null)
+                {
+                    _pptThumbnailList.CollectionChanged -= OnPptThumbnailListChanged;
+                }
                 _pptThumbnailList = value;
+                if (_pptThumbnailList != null)
+                {
+                    _pptThumbnailList.CollectionChanged += OnPptThumbnailListChanged;
+                }
                 RaisePropertyChanged("PptThumbnailList");
+                RaisePptThumbnailLoadingChanged();
             }
         }
 
@@ -130,7 +147,40 @@
             {
                 _totalPageCount = value;
                 RaisePropertyChanged("TotalPageCount");
+                RaisePropertyChanged("PptThumbnailLoadingVisibility");
             }
+        }
+
+        /// <summary>
+        /// How many slide thumbnails are in the list so far, to be shown against TotalPageCount.
+        /// </summary>
+        public int PptThumbnailLoadedCount
+        {
+            get { return _pptThumbnailList == null ? 0 : _pptThumbnailList.Count; }
+        }
+
+        /// <summary>
+        /// Visible while a show is running and some of its pages have no thumbnail yet.
+        /// </summary>
+        public Visibility PptThumbnailLoadingVisibility
+        {
+            get
+            {
+                return _isPptSliding && PptThumbnailLoadedCount < _totalPageCount
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        private void OnPptThumbnailListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePptThumbnailLoadingChanged();
+        }
+
+        private void RaisePptThumbnailLoadingChanged()
+        {
+            RaisePropertyChanged("PptThumbnailLoadedCount");
+            RaisePropertyChanged("PptThumbnailLoadingVisibility");
         }
     }
 }
